Reading a received mail buffer can report success even when some of its reads failed. Only the result of the last of the 128 word reads is returned, so an earlier failure goes unnoticed and corrupt mail data is passed on as good. Both receive buffers should report the first failure.

rd_mail_b0 and rd_mail_b1 each read 128 words with PCI1_CubReadWord, from 0x0400 and from 0x0500. Every call assigns its result to ret, and the loop always runs to i = 128. Only the last read's result is returned. Chained steps in the class treat a zero result as failure: init_reg after its counter clears, snd_mail between its steps, and the network start and stop methods all skip the remaining steps after a zero. These two loops do not. Say the read of word 3 returns 0 and every other read returns nonzero. Today the method still makes all 128 reads and returns the nonzero result of word 127. The caller takes the mail as valid even though word 3 in MAILBUFF was never filled in properly.

The fix is to leave each loop as soon as a read returns zero and return that zero, like the chained checks elsewhere in the class. I prefer this to collecting the results, for example by ANDing them, because it also stops reading from a board that has just failed. It also leaves the return value as the library's own result, which get_lst_err can then explain. Carrying on after a failure would only put more untrustworthy words into the caller's buffer.

With the change, the word 3 example makes four reads (i = 0 to 3) and returns 0, and words 4 to 127 of MAILBUFF are left untouched. A caller gets a result of zero, so it must not use the buffer contents, and there is nothing useful to fill in after the failure. When every read succeeds, the same 128 reads are made and the last result is returned as before, so callers that work today see no difference. The comment in rd_mail_b0 says only the last read's result is returned. It has to change to describe the early stop. The rd_mail_b1 comment says it is the same loop as rd_mail_b0, which stays true.

A test with a stubbed read call should cover three cases. All reads succeed and the last result comes back. A failure at index 3 returns zero after exactly four reads. A failure on the very first read returns zero and writes nothing past word 0. The same cases should be checked for both buffers.

@@ -227,7 +227,8 @@
     {//{{
         Int32 i;
         Int32 ret = 0;
-        // Reads 128 words from 0x0400 to 0x04FE, so MAILBUFF must hold 256 bytes; only the last
+        // Reads up to 128 words from 0x0400 to 0x04FE, so MAILBUFF must hold 256 bytes. The first
+        // read that returns zero stops the loop and that zero is returned; otherwise the last
         // read's result is returned.
         UInt16* t_buff = (UInt16*)MAILBUFF;
 
@@ -236,6 +237,11 @@
         while (i < 128)
         {
             ret = Pci1cubCs.PCI1_CubReadWord(dev_hndl, (uint)(i * 2 + 0x0400), out *(t_buff + i));
+            if (ret == 0)
+            {//{{
+                /* Stop at the first failed read and report it */
+                break;
+            }//}}
 
             i++;
         }
@@ -256,6 +262,11 @@
         while (i < 128)
         {
             ret = Pci1cubCs.PCI1_CubReadWord(dev_hndl, (uint)(i * 2 + 0x0500), out *(t_buff + i));
+            if (ret == 0)
+            {//{{
+                /* Stop at the first failed read and report it */
+                break;
+            }//}}
 
             i++;
         }
